The IPv4 address editor spells out the same "read a box as a 0..255 octet" step in several places. The focus-leave, text-changed and format handlers each clamp the text into a byte on their own, rebuilding all bytes does it again, and the out-of-range validation path clamps and formats by hand. Setting a value also copies the four octets one line at a time. I want each of these steps written once, so the clamping rule and the octet storage cannot drift apart between handlers. Users should see exactly the same values, text, focus behaviour and ValueChanged events as today.

The editor keeps the address in m_bytes and shows it in four text boxes. Several handlers turn a box's text into an octet, and each writes that conversion inline as (byte)GetTextboxValue(textbox, 0, 255). OnTextBox_Leave and OnTextBox_TextChanged both repeat the whole statement m_bytes[GetTextBoxIndex(textbox)] = (byte)GetTextboxValue(textbox, 0, 255). FormatTextboxValue uses the same cast-and-clamp to choose what to display, and UpdateValue does it once more for each index. The 0..255 bounds and the byte cast therefore appear four times, and the tie between a box and its slot in m_bytes is written out twice.

OnTextBox_Validating repeats the idea in another form. When the wide read with bound 65535 finds a value above 255, it sets value to 255 and writes FormatOctet((byte)value) into the box. That is clamp-and-format, which FormatTextboxValue already does: it reads the box clamped to 0..255 and writes FormatOctet of the result. SetValue, for its part, copies octets[0] through octets[3] into m_bytes with four separate assignments.

I plan to add two small private helpers next to GetTextboxValue. GetTextboxOctet returns the box's text clamped to 0..255 as a byte. StoreTextboxValue writes that octet into m_bytes at the index from GetTextBoxIndex. Leave and TextChanged then call StoreTextboxValue. FormatTextboxValue and UpdateValue read through GetTextboxOctet. Validating calls FormatTextboxValue in its out-of-range branch. SetValue copies the octets with a single Array.Copy over m_bytes.Length entries, which needs nothing beyond the System namespace the file already imports.

I considered having UpdateValue call StoreTextboxValue for each box. That would make it depend on each box's Tag matching its array position. The constructor does set it up that way, but UpdateValue's own loop already has the index, so it keeps the index loop and only swaps the inline cast for GetTextboxOctet. I also leave the 65535 read in Validating alone. It has to see values above 255 to decide whether to step in, so it is not part of the duplicated clamp.

Behaviour must not move, so I checked each case. Typing "300" into the second box raises TextChanged. Today it stores (byte)GetTextboxValue(..., 0, 255) = 255 in m_bytes[1] and raises ValueChanged. With StoreTextboxValue it stores the same 255 and then raises ValueChanged, in the same order. Tabbing out of that box runs FormatTextboxValue, which writes "255" in Short format. That raises TextChanged, which stores 255 again, and then Leave stores 255 a final time, exactly as now. If validation sees "999", today value becomes 255 and the text becomes FormatOctet(255). Under the new branch, FormatTextboxValue parses 999, clamps it to 255 and writes FormatOctet(255). With Long format that is "255" either way, and Focus and SelectAll still follow.

For SetValue, the address family check still comes before any copying, so an IPv6 value still returns without touching m_bytes or the text. An InterNetwork address always yields four bytes from GetAddressBytes, and m_bytes always has four entries, so Array.Copy with m_bytes.Length copies the same four values as the four assignments. Setting 10.0.0.1 still leaves m_bytes as 10, 0, 0, 1 before UpdateText pushes them into the boxes. A null value still throws from GetAddressBytes as before, since that call stays first. Callers that set Value or EditValue from resources, or that hook ValueChanged, see no difference.

The comments need care. The Validating comment says the octet "is replaced by 255", which is still true, but I reword it to say it is rewritten clamped to 255 in the current format, since FormatTextboxValue now does the writing. The TextChanged comment about clamping 300 to 255 stays accurate. So does the UpdateValue summary about clamping each byte to 0..255. The new helpers get short summaries in the file's style, with the "300" and "" examples matching those on GetTextboxValue.

A test should cover the cases that could show a regression. Setting text "300" in a box should make Value report 255 for that octet. Validating a box holding "999" should leave "255" in Short format and "255" in Long format. Leaving a box holding "7" in Long format should show "007" and keep the octet at 7. Assigning an IPv6 address should leave Value unchanged, and assigning 192.168.1.10 should round-trip through Value.

@@ -481,7 +481,7 @@
             // Rewrites the text in the chosen format before storing it, e.g. "07" becomes "7" in
             // Short format and "007" in Long.
             FormatTextboxValue(textbox);
-            m_bytes[GetTextBoxIndex(textbox)] = (byte)GetTextboxValue(textbox, 0, 255);           
+            StoreTextboxValue(textbox);
         }
 
         private void OnTextBox_TextChanged(object sender, EventArgs e)
@@ -492,7 +492,7 @@
 
             // Values above 255 are clamped here, so typing 300 stores 255 at once, while the box
             // still shows 300 until Leave or Validating rewrites it.
-            m_bytes[GetTextBoxIndex(textbox)] = (byte)GetTextboxValue(textbox, 0, 255);
+            StoreTextboxValue(textbox);
 
             OnValueChanged();
         }
@@ -509,10 +509,9 @@
 
             if (value > 255)
             {
-                // An out-of-range octet is replaced by 255, and focus stays in the box with its
-                // text selected.
-                value = 255;
-                textbox.Text = FormatOctet((byte)value);
+                // An out-of-range octet is rewritten clamped to 255 in the current format, and
+                // focus stays in the box with its text selected.
+                FormatTextboxValue(textbox);
                 textbox.Focus();
                 textbox.SelectAll();
             }
@@ -539,6 +538,23 @@
             if (value > max) value = max;
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a box as an octet: its text parsed and clamped to 0..255. Example: "300" gives 255
+        /// and "" gives 0.
+        /// </summary>
+        private byte GetTextboxOctet(TextBox textbox)
+        {
+            return (byte)GetTextboxValue(textbox, 0, 255);
+        }
+
+        /// <summary>
+        /// Stores the octet shown in a box into m_bytes at the index carried in the box's Tag.
+        /// </summary>
+        private void StoreTextboxValue(TextBox textbox)
+        {
+            m_bytes[GetTextBoxIndex(textbox)] = GetTextboxOctet(textbox);
         }
 
         private IPAddress GetValue()
@@ -565,7 +581,7 @@
 
         private void FormatTextboxValue(TextBox textbox)
         {
-            byte value = (byte)GetTextboxValue(textbox, 0, 255);
+            byte value = GetTextboxOctet(textbox);
             textbox.Text = FormatOctet(value);
         }
 
@@ -588,10 +604,7 @@
             // were.
             if (value.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return;
 
-            this.m_bytes[0] = octets[0];
-            this.m_bytes[1] = octets[1];
-            this.m_bytes[2] = octets[2];
-            this.m_bytes[3] = octets[3];
+            Array.Copy(octets, this.m_bytes, this.m_bytes.Length);
 
             // Pushes the new bytes into the boxes; each box whose text changes raises TextChanged,
             // which stores the same byte back and raises ValueChanged.
@@ -614,7 +627,7 @@
         {
             for (int i = 0; i < m_textboxes.Length; i++)
             {
-                this.m_bytes[i] = (byte)GetTextboxValue(m_textboxes[i], 0, 255);
+                this.m_bytes[i] = GetTextboxOctet(m_textboxes[i]);
             }
         }
         #endregion
